Let users type a unit into the scale value control. Today an entry such as "5 cm" stays in the box, and reading the value throws FormatException, so people must convert by hand. When the user leaves the box or releases Enter, a number followed by mm, cm, m, in, ", lb, lbs or pound (any case) should become the number in the unit the control displays, before Leave or KeyUp reaches the host. Digits already in the display unit stay as typed. Lengths and pounds must not mix; anything not understood, read-only boxes and controls without a unit stay untouched.

The control knows which unit it displays: SetControl stores it in currentDisplayUnit together with a scaleFactor. What the user types, however, is only ever treated as a bare number. ValueAsDouble hands the text to Convert.ToDouble, and its own comment says that anything that is not a number throws FormatException. An entry like "5 cm" is perfectly clear to a person, yet for this control it is an error.

The cause is that nothing looks at the text between typing and reading. The KeyUp and Leave handlers of the inner box only pass the event on to the host. By the time the host reacts to Leave, the raw text is still there, unit included, and whichever numeric property it reads has to cope with it.

There are two places where I can interpret the unit: in the numeric getters, or at the moment the entry is finished. Doing it in the getters would leave the box showing "5 cm" next to a label that may say something else, and Text and the numeric value would disagree about what the control holds. Resolving the entry once and writing back a plain number keeps one truth in the box, and the getters can stay as they are.

An entry is finished when focus leaves the box, or when the user confirms with Enter. Both handlers already exist, so I resolve the unit at their start, before the event is passed on. A host that reads the value in its Leave or KeyUp subscriber then sees the converted number. Only Enter triggers this in KeyUp; reacting to every key would rewrite "5 m" to a number while the user is still on the way to "5 mm".

To convert I need the factor of the typed unit as well as that of the display unit. Today the factors live inside a switch in SetControl that can only assign the field. I move them into a small table keyed by unit, with the same five values: 1, 10, 1000, 25.4 and .453592. SetControl looks its factor up there, and a unit without an entry still keeps the previous scaleFactor, exactly as the switch behaves when no case matches.

A second table maps what people type to a unit. It ignores case and takes mm, cm, m and in, the double quote for inches, and lb, lbs and pound. I considered parsing against the enum names instead, but that would miss the quote and the usual lb, and it would accept any further enum member for which the control has no factor.

Splitting the text is simple: I walk back from the end to the last digit, and whatever follows is the unit. The number part goes through double.TryParse, which uses the current culture just as Convert.ToDouble does, so a decimal comma works where it works today. A plain "12.5" has an empty unit part, finds no match and is left alone. So is "1/2 in", because "1/2" does not parse as a number.

Take a control set to inches and the entry "100 mm". Under the present lines the text stays "100 mm" when the user tabs away, and ValueAsDouble throws. Under the new lines the number part is "100" and the typed factor is 1, so ScaleFunction.ConvertValue is called with 100, 25.4 and true. That is the same call SetControl makes for "100" in inches with conversion on, which I know gives a ValueAsDouble of 3.94 and a BaseValue of 100.

With the control set to millimetres, "5 cm" becomes 5 times 10, so 50 goes to ConvertValue with a factor of 1, which should leave "50" in the box. If the typed unit equals the display unit there is nothing to convert, and I write back the number part itself. "3.125 in" in an inch box becomes "3.125" rather than passing through a conversion that rounds.

Pounds need care. Their factor leads to kilograms while the others lead to millimetres, so multiplying and dividing across the two would produce a number with no meaning. "5 mm" in a pound box, or "5 lb" in a length box, is therefore left as typed, and reading it still throws. I prefer that visible failure to a plausible wrong figure. "5 lb" in a pound box simply becomes "5".

There are states in which I do nothing at all. Before any SetControl call scaleFactor is still 0, so there is no unit to convert to. If the host has chosen a unit without a factor, scaleFactor belongs to the previous unit and must not be used. A read-only box holds the host's text, not the user's, so leaving it must not rewrite it.

Replacing the text makes the inner box raise TextChanged, and the handler here passes that on, so a host gets one extra notification, with the plain number, just before Leave or KeyUp. That is desirable, since a listener that mirrors the value would otherwise miss it. A TextChanged subscriber that reads the value on every keystroke can still hit the exception while the unit is being typed; I extend the comment in ValueAsDouble to say so, because the getter itself does not change.

Two limits remain. ConvertValue rounds, as the 3.94 shows, so a very small length typed into a box showing metres may lose most of its value; that matches what SetControl does, and I would rather not have a second rounding rule here. Also, a dialog's default button probably reacts when Enter goes down, before KeyUp, so such a dialog may still read the raw text. Whether the inner box filters letters as they are typed has to be checked in its setup.

Tests should load the control on a form so its events are live, then drive focus loss and Enter. They should pin "100 mm" in an inch box to 3.94, "5 cm" in a millimetre box to 50, and the kept digits of "3.125 in", using the culture's decimal separator. They should also cover "5 mm" in a pound box, an entry with no recognised unit, a read-only box and a control without SetControl, all unchanged. One test should read the value inside the Leave subscriber, since the order is the point. The existing SetControl checks, including BaseValue read from a TextChanged handler, guard the move of the factors.

@@ -1,5 +1,6 @@
 using TorvaTor.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,31 @@
         private AvailaleMeasurementUnits currentDisplayUnit;
         private bool needsConversion;
 
+        // Factor from each unit to its base unit: millimetres for lengths, kilograms for pound.
+        private static readonly Dictionary<AvailaleMeasurementUnits, double> scaleFactors =
+            new Dictionary<AvailaleMeasurementUnits, double>
+            {
+                { AvailaleMeasurementUnits.mm, 1 },
+                { AvailaleMeasurementUnits.cm, 10 },
+                { AvailaleMeasurementUnits.m, 1000 },
+                { AvailaleMeasurementUnits.@in, 25.4 },
+                { AvailaleMeasurementUnits.pound, .453592 }
+            };
+
+        // Units the user may type after a number, in any case.
+        private static readonly Dictionary<string, AvailaleMeasurementUnits> unitSuffixes =
+            new Dictionary<string, AvailaleMeasurementUnits>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", AvailaleMeasurementUnits.mm },
+                { "cm", AvailaleMeasurementUnits.cm },
+                { "m", AvailaleMeasurementUnits.m },
+                { "in", AvailaleMeasurementUnits.@in },
+                { "\"", AvailaleMeasurementUnits.@in },
+                { "lb", AvailaleMeasurementUnits.pound },
+                { "lbs", AvailaleMeasurementUnits.pound },
+                { "pound", AvailaleMeasurementUnits.pound }
+            };
+
         /// <summary>
         /// Text display
         /// </summary>
@@ -145,7 +171,7 @@
                 }
 
                 // Parses with the current culture and throws FormatException on text that is not a
-                // number.
+                // number. That includes "5 cm" until Enter or leaving the box resolves the unit.
                 return Convert.ToDouble(Text);
             }
         }
@@ -225,6 +251,12 @@
 
         private void Txt_scaleBox_KeyUp(object sender, KeyEventArgs e)
         {
+            // Enter finishes the entry, so a subscriber acting on it reads the resolved number.
+            if (e.KeyCode == Keys.Enter)
+            {
+                ResolveTypedUnit();
+            }
+
             // Passes the text box's own KeyEventArgs, so a subscriber that sets Handled changes
             // what the text box receives.
             KeyUp?.Invoke(this, e);
@@ -232,6 +264,9 @@
 
         private void Txt_scaleBox_Leave(object sender, EventArgs e)
         {
+            // Resolved first, so a subscriber reads the number in the display unit.
+            ResolveTypedUnit();
+
             // Raised with this control as sender, not the inner text box.
             Leave?.Invoke(this, EventArgs.Empty);
         }
@@ -239,6 +274,49 @@
         private void Txt_scaleBox_TextChanged(object sender, EventArgs e)
         {
             TextChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces a number typed with a unit, such as "5 cm", by the number in the display unit.
+        /// Any other text stays as it was typed.
+        /// </summary>
+        private void ResolveTypedUnit()
+        {
+            // Without a display unit that has a known factor there is nothing to convert to.
+            if (ReadOnly || scaleFactor == 0 || !scaleFactors.ContainsKey(currentDisplayUnit))
+            {
+                return;
+            }
+
+            // The number ends at its last digit, and whatever follows is the unit.
+            string typed = Text;
+            int unitStart = typed.Length;
+            while (unitStart > 0 && !char.IsDigit(typed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            string numberText = typed.Substring(0, unitStart).Trim();
+            AvailaleMeasurementUnits typedUnit;
+            double number;
+            if (!unitSuffixes.TryGetValue(typed.Substring(unitStart).Trim(), out typedUnit)
+                || !double.TryParse(numberText, out number))
+            {
+                return;
+            }
+
+            if (typedUnit == currentDisplayUnit)
+            {
+                // Keeps the digits as typed instead of rounding them.
+                txt_scaleBox.Text = numberText;
+            }
+            else if (typedUnit != AvailaleMeasurementUnits.pound
+                && currentDisplayUnit != AvailaleMeasurementUnits.pound)
+            {
+                // Only lengths share a base unit, so pounds never convert to or from them.
+                double baseNumber = number * scaleFactors[typedUnit];
+                txt_scaleBox.Text = ScaleFunction.ConvertValue(baseNumber, scaleFactor, true);
+            }
         }
 
 
@@ -288,24 +366,11 @@
         {
             this.needsConversion = needsConversion;
 
-            // A unit not listed here keeps the previous scaleFactor.
-            switch (scale)
-            {
-                case AvailaleMeasurementUnits.mm:
-                    scaleFactor = 1;
-                    break;
-                case AvailaleMeasurementUnits.cm:
-                    scaleFactor = 10;
-                    break;
-                case AvailaleMeasurementUnits.m:
-                    scaleFactor = 1000;
-                    break;
-                case AvailaleMeasurementUnits.@in:
-                    scaleFactor = 25.4;
-                    break;
-                case AvailaleMeasurementUnits.pound:
-                    scaleFactor = .453592;
-                    break;
+            // A unit without an entry in scaleFactors keeps the previous scaleFactor.
+            double factor;
+            if (scaleFactors.TryGetValue(scale, out factor))
+            {
+                scaleFactor = factor;
             }
 
             // The unit is set before the text, whose TextChanged handlers may read BaseValue.
